A body's MinZ and MaxZ are plain public fields, and the base body class does nothing else with them. Game code has no single call that sets both bounds consistently, nothing rejects a minimum above the maximum or a NaN bound, there is no way to go back to "no limit" without repeating the float extremes, and there is no way to test or enforce a Z value against the limits. Each caller ends up redoing these comparisons. The base body should offer a small, consistent way to set, clear, query and apply the Z limits, and these fields must keep working as they do now.

The base body class declares MinZ and MaxZ as public float fields that default to float.MinValue and float.MaxValue. The comments describe them as the bounds of the body's Z position as it moves, but the class does nothing with them. It has no abstract member that consumes them and no helper that compares a value against them. Whatever enforcement exists is probably inside each engine's body, and game code that wants to know or use the limits has to read the fields and compare by hand.

That causes a few concrete weaknesses. A caller can set MinZ to 5 and MaxZ to 2 in two separate statements, and nothing catches it. The body then has a range it cannot be inside. A NaN bound makes every comparison false, which quietly disables the limit. Going back to "unlimited" means retyping float.MinValue and float.MaxValue correctly. "Does this body have a Z limit at all?" means comparing both fields against those extremes.

I want the base class to own these few operations, since the limits are part of the game's view of a body. The operations are: set both bounds at once with validation, clear them, tell whether any limit is active, test a Z value, clamp a Z value, and apply the clamp to the body's own position. All of them can be concrete methods on the abstract class. They use only the fields and the abstract Position property, so no engine has to implement anything new.

One option is to turn MinZ and MaxZ into properties with validating setters. I reject it. Other code assigns and reads these fields, and a field-to-property change breaks binary compatibility and any use through ref or out. Validating each setter alone also fails, because a legitimate two-step change such as moving both bounds above the old maximum would throw halfway through. A single SetZLimits(minZ, maxZ) avoids that ordering problem, and the fields stay exactly as they are for anyone who assigns them directly.

SetZLimits throws ArgumentException when either value is NaN or when minZ is greater than maxZ. It accepts minZ equal to maxZ, which pins the body to one height. That is a reasonable thing to want, and the clamp handles it. ArgumentException needs the System namespace. The file only imports System.IO and the two engine namespaces, so I add a using System. ClearZLimits writes the same two extremes the field initialisers use, so a cleared body cannot be told apart from a fresh one.

HasZLimits is a read-only property that is true when MinZ differs from float.MinValue or MaxZ differs from float.MaxValue. Setting MinZ to negative infinity counts as a limit under this definition, even though it clamps nothing. I accept that because the property answers whether the defaults were changed, and the comment says exactly that.

IsWithinZLimits(z) is true when z >= MinZ and z <= MaxZ, with both bounds inclusive. A NaN z gives false, since both comparisons fail. ClampZ(z) returns MinZ when z is below MinZ, MaxZ when z is above MaxZ, and z otherwise. With NaN both tests fail, so NaN comes back unchanged. I prefer that to inventing a position.

The fields can still be inverted by direct assignment. In that case ClampZ checks MinZ first, so any z below MinZ returns MinZ, even when that value is above MaxZ. I document this rather than throw from a clamp, because throwing there would turn a bad field assignment into a crash in per-frame code.

ClampPositionToZLimits reads Position. If the Z is already within the limits, or is NaN, it returns false without touching the body. Otherwise it sets the vector's components to the same X and Y with the clamped Z, assigns the vector back through the Position setter, and returns true. Going through the setter is the important part: the engine probably keeps its own transform, and mutating a returned vector alone might not reach it. The X and Y read assume Vector3Class exposes X and Y alongside the Z that game code already reads from bounding box vectors. That is almost certainly so, but it still has to be checked when this is compiled. SetValue with three floats is already how game code fills these vectors. The bool result lets a caller decide, for example, whether to also zero the Z velocity. I keep that decision out of the base class, because what "hitting the floor" means for velocity is game behaviour.

On a body with the default limits, ClampPositionToZLimits never moves anything, since no finite Z lies outside the float range. This does not hold for infinite Z values: float.MinValue is greater than negative infinity, so that body would in fact be clamped to float.MinValue. I consider that acceptable and correct under the documented bounds.

Some worked examples. Take a body with MinZ 0 and MaxZ 10 and a position of (3, 4, -2). Today the game has nothing to call and the body stays at Z -2 unless the engine intervenes. After the change, IsWithinZLimits(-2) is false, ClampZ(-2) is 0, and ClampPositionToZLimits moves the body to (3, 4, 0) and returns true. At (3, 4, 7) the call returns false and leaves Position untouched. SetZLimits(10, 0) throws and leaves the previous 0 and 10 in place, because both checks run before either field is written. SetZLimits(4, 4) then ClampZ(9) gives 4. ClearZLimits followed by HasZLimits gives false.

The comments need to stay true. The file header describes plain fields for Z limits, so I extend it to mention the helpers. The MinZ and MaxZ comments now say that the fields can still be set directly and that SetZLimits is the checked way. The Position declaration gets a note that this class does not apply the limits when Position is set, and that the explicit clamp does. I don't claim anything about what the engines do.

Nothing else changes. Write still emits the type byte and the creation info only, so the saved format is untouched and no stored data depends on these helpers. Dispose, the Disposed flag, and every abstract member keep their signatures. The engine body overrides, including the empty body, need no changes because nothing new is abstract.

A test needs an engine body whose Position round-trips. It should check that SetZLimits rejects NaN and inverted ranges without changing the fields, and that equal bounds are accepted. It should check that ClearZLimits restores the extremes and HasZLimits goes false. It should check the inclusive bounds of IsWithinZLimits at exactly MinZ and MaxZ, and that ClampZ returns NaN unchanged. It should check that ClampPositionToZLimits returns false without setting Position when the body is inside the range, and returns true with X and Y preserved when it is outside.

@@ -1,10 +1,12 @@
 /*
  * Defines how the game sees a physics body. It has plain fields for collision behaviour, ray casts
- * and Z limits, a disposal flag, and abstract members for transform, bounds, motion, state,
+ * and Z limits (with helpers to set, clear, test and apply the limits), a disposal flag, and
+ * abstract members for transform, bounds, motion, state,
  * collisions, joints and drawing, which each engine's body overrides. Write saves the body as a
  * type byte followed by its creation info, so a reader can choose the right creation-info type
  * before reading the rest.
  */
+using System;
 using System.IO;
 using Base3DWrappers;
 using EvteLor.Definitions;
@@ -36,17 +38,54 @@
         /// </summary>
         public bool RayCastEnabled = true;
         /// <summary>
-        /// Bounds of the body's Z position as it moves.
+        /// Bounds of the body's Z position as it moves. It can still be set directly; SetZLimits
+        /// sets both bounds together and checks them.
         /// </summary>
         public float MinZ = float.MinValue;
         /// <summary>
-        /// Together with MinZ, defaults to the full float range.
+        /// Together with MinZ, defaults to the full float range, which ClearZLimits restores.
         /// </summary>
         public float MaxZ = float.MaxValue;
 
         public bool Disposed
         {
             get { return disposed; }
+        }
+
+        /// <summary>
+        /// Whether MinZ or MaxZ differs from its default, that is whether the Z range has been
+        /// narrowed from the full float range.
+        /// </summary>
+        public bool HasZLimits
+        {
+            get { return (MinZ != float.MinValue) || (MaxZ != float.MaxValue); }
+        }
+
+        /// <summary>
+        /// Sets MinZ and MaxZ together. Throws if either is NaN or if minZ is greater than maxZ,
+        /// leaving both fields as they were. Equal bounds keep the body at one Z.
+        /// </summary>
+        public void SetZLimits(float minZ, float maxZ)
+        {
+            if (float.IsNaN(minZ) || float.IsNaN(maxZ))
+            {
+                throw new ArgumentException("Z limits must be numbers.");
+            }
+            if (minZ > maxZ)
+            {
+                throw new ArgumentException("MinZ must not be greater than MaxZ.");
+            }
+            MinZ = minZ;
+            MaxZ = maxZ;
+        }
+
+        /// <summary>
+        /// Puts MinZ and MaxZ back to the full float range they start with.
+        /// </summary>
+        public void ClearZLimits()
+        {
+            MinZ = float.MinValue;
+            MaxZ = float.MaxValue;
         }
 
         #endregion
@@ -80,6 +119,10 @@
 
         #region Transform and Bounds
 
+        /// <summary>
+        /// This class does not apply MinZ and MaxZ when it is set; ClampPositionToZLimits does so
+        /// explicitly.
+        /// </summary>
         public abstract Vector3Class Position { get; set; }
         public abstract MatrixClass NonScaledTransform { get; set; }
         public abstract MatrixClass TransformedBoundingBox { get; }
@@ -87,6 +130,47 @@
         public abstract Vector3Class AxisAlignedBoundingBoxMin { get; }
         public abstract float BoundingRadius { get; }
         public abstract Vector3Class GetNormal(Vector3Class Location);
+
+        /// <summary>
+        /// Whether z lies within MinZ and MaxZ, both included. NaN is never within.
+        /// </summary>
+        public bool IsWithinZLimits(float z)
+        {
+            return (z >= MinZ) && (z <= MaxZ);
+        }
+
+        /// <summary>
+        /// Returns MinZ if z is below it, MaxZ if z is above it, and z otherwise (NaN included).
+        /// If the fields were set inverted directly, MinZ is checked first.
+        /// </summary>
+        public float ClampZ(float z)
+        {
+            if (z < MinZ)
+            {
+                return MinZ;
+            }
+            if (z > MaxZ)
+            {
+                return MaxZ;
+            }
+            return z;
+        }
+
+        /// <summary>
+        /// Moves the body along Z into MinZ and MaxZ, keeping X and Y, if it lies outside them.
+        /// Returns whether Position was set.
+        /// </summary>
+        public bool ClampPositionToZLimits()
+        {
+            Vector3Class position = Position;
+            if (IsWithinZLimits(position.Z) || float.IsNaN(position.Z))
+            {
+                return false;
+            }
+            position.SetValue(position.X, position.Y, ClampZ(position.Z));
+            Position = position;
+            return true;
+        }
 
         #endregion
 
